Requests from gateway clients reach Ctrl, Dev, Status, LifeTime and Power on the client's connection thread. Every device is bound to combo boxes and text boxes on this form, so answering a request means reading or changing WinForms controls off the thread that created them. This breaks the thread rules WinForms expects, and under the debugger it can fail outright. Only the message log is routed to the UI thread today. Requests should be handled on the UI thread as well. Clients must get exactly the same answers, and creating the form without showing it must keep working.

Form1 registers every simulated device in devs and binds it to form controls. Lamps hold lists of name, switch and brightness controls. Curtains, screens, the amplifier, the air conditioners and the projectors hold a name control and switch combos. Sensors hold a value control. The PowerBox holds per-channel combos. The public request methods hand work straight to those objects. Ctrl passes the JSON object to devs[devid].Ctrl. Dev concatenates each item.ToString(). Status concatenates item.Status(). LifeTime calls Projector.LifeTime(). Power returns PowerBox.Powers(). Since the devices are built from controls, these calls probably read SelectedIndex and Text from the bound controls, and Ctrl probably sets them.

These methods are reached from the client side. ServerClient holds the form in a static Gateway field and dispatches "dev", "status", "life", "power" and "ctrl" straight to them, so they run on whatever thread serves that connection. The only place the form already crosses threads properly is Svr_ClientMessageEvent, which uses this.Invoke before touching tbMsg. Its own comment explains why: a control may only be touched on the thread that created it. That reasoning applies just as much to the device controls, but nothing applies it there. A status request can therefore read a TextBox's Text from a worker thread while the user edits it. With illegal cross-thread checks enabled, that probably throws InvalidOperationException on the first control that needs its handle.

The fix I want is to replay each request on the UI thread when it arrives from elsewhere. At the top of each public method I check InvokeRequired. When it is true, I call this.Invoke with the same method and return its result. The replayed call then finds InvokeRequired false and runs the existing body unchanged. For the string methods this is a single line: return (string)this.Invoke(new Func<string>(this.Dev)). The same form works for Status, LifeTime and Power. Ctrl returns nothing, so it invokes new Action<JsonObjectCollection>(this.Ctrl) with joc as the argument and then returns. I qualify with this. because Dev is also the name of the device type, and because the file already writes this.Invoke.

The code suggests another approach: wrap each body in a lambda passed to a shared helper, as the log handler does. That would re-indent every line of five method bodies for no behavioural gain, and it would hide the unchanged logic. The guard-and-replay form leaves the bodies exactly as they are, so the JSON they build cannot drift. I use Invoke rather than BeginInvoke because ServerClient needs the returned text synchronously, and for Ctrl the client should not answer before the change is applied.

The answers themselves do not change. With two devices whose ToString gives a and b, Dev returns {"c":"dev","v":[a,b]} today and will return the same text. The only difference is which thread builds it. With statuses "a", "" and "b", Status still returns {"c":"status","v":[a,b]}. Take a "ctrl" request with an id that is not in devs. Today ContainsKey is false on the client thread and nothing happens. Afterwards the same check runs on the UI thread, again does nothing, and the client resumes once the call returns.

InvokeRequired is false when no window handle exists yet, so the guard covers that case as well. A test fixture that only constructs the form therefore calls the methods directly on its own thread, exactly as now. Without Form1_Load, Dev on such a form still gives {"c":"dev","v":[]}. After the window is gone, InvokeRequired probably reports false again, so late requests run in place as they do today. A request racing the close itself could still hit a disposing form. That case exists already in Svr_ClientMessageEvent and is not in scope here.

I have to think about deadlock because Svr_ClientMessageEvent also blocks a client thread on Invoke. The UI thread never waits on a client thread. It only runs the replayed request and returns, so no wait cycle forms. A side benefit is that requests from different clients now run one at a time on the UI thread. A Ctrl from one client and a Status from another can no longer interleave halfway through a device.

Two comments also need updating. The header says client messages are marshalled onto the UI thread. It should also say that requests are. The comment above svr.Start says a request may run on the client's own thread during load and read devs while devices are being added. Once requests are replayed, a request arriving while Form1_Load runs would wait in the message queue until the load returns. Starting last still matters, though, for any call that runs in place, such as one made before a handle exists. I reword that comment to say this rather than leave the old claim.

A test should pin down two behaviours. First, calling Dev, Status, LifeTime and Power from a background thread on a shown form returns the same strings as calling them on the UI thread. Second, a Ctrl issued from a background thread changes the bound combo before the call returns. The fixture's unshown form should also keep its current results, which confirms that the no-handle path runs the body directly.

@@ -4,8 +4,9 @@
  * startup folder and at this form, creates a Server and subscribes to its client messages. It then
  * sets default combo selections, registers every device in devs by ID, and starts the server last.
  * The public methods Ctrl, Dev, Status, LifeTime and Power read or change devs and return JSON
- * text of the form {"c":...,"v":[...]}. Client messages are marshalled onto the UI thread and
- * appended to tbMsg.
+ * text of the form {"c":...,"v":[...]}. When called from a client thread they replay themselves
+ * on the UI thread, because every device reads or writes the controls it is bound to. Client
+ * messages are marshalled onto the UI thread the same way and appended to tbMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,10 @@
                 PowerBoxItem.ChannelSwitch[i].SelectedIndex = 0;
             }
 
-            // Start once every device is registered: while the form loads, Invoke may run a request
-            // on the client's own thread, which would read devs as they are added.
+            // Start once every device is registered. Requests from clients are replayed on the UI
+            // thread, so one arriving during load waits until this method returns; but a request
+            // that runs in place (for example before a window handle exists) would read devs as
+            // they are added.
             svr.Start();
         }
 
@@ -287,6 +290,16 @@
 
         public void Ctrl(JsonObjectCollection joc)
         {
+            // Devices change the controls bound to them, which may only be touched on the thread
+            // that created them. A call from a client thread is replayed there; Invoke blocks the
+            // client until the change has been applied. Without a window handle InvokeRequired is
+            // false and the call runs in place.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<JsonObjectCollection>(this.Ctrl), joc);
+                return;
+            }
+
             // An id that matches no registered device is ignored silently. A known id passes the
             // whole object on to that device's own Ctrl.
             int devid = DD.Helper.J.ToInt(joc["id"]);
@@ -300,6 +313,10 @@
         /// </summary>
         public string Dev()
         {
+            // Device text is read from the bound controls, so build it on the UI thread as Ctrl
+            // does; the returned text is the same either way.
+            if (this.InvokeRequired) return (string)this.Invoke(new Func<string>(this.Dev));
+
             string str = "";
             foreach (Dev item in devs.Values)
             {
@@ -315,6 +332,9 @@
         /// </summary>
         public string Status()
         {
+            // Read on the UI thread, as in Ctrl.
+            if (this.InvokeRequired) return (string)this.Invoke(new Func<string>(this.Status));
+
             string str = "";
             foreach (Dev item in devs.Values)
             {
@@ -334,6 +354,9 @@
         /// </summary>
         public string LifeTime()
         {
+            // Read on the UI thread, as in Ctrl.
+            if (this.InvokeRequired) return (string)this.Invoke(new Func<string>(this.LifeTime));
+
             string str = "";
             foreach (Dev item in devs.Values)
             {
@@ -352,6 +375,9 @@
         /// </summary>
         public string Power()
         {
+            // Read on the UI thread, as in Ctrl.
+            if (this.InvokeRequired) return (string)this.Invoke(new Func<string>(this.Power));
+
             foreach (var item in devs.Values)
             {
                 if (item is PowerBox)
